The time-attack menu only ever offers as many entries of a package as the scene has record controls. If a package holds more, the rest can be neither seen nor played.

Players should be able to step back and forward through all entries of the current package using a pair of buttons in the scene, each offered only when there is something in that direction. Choosing a record must start the entry it displays. The menu should open on the group holding the entry last chosen for that package. Scenes without such buttons must behave as they do today.

RecalcLayout walks timeAttackRecordCtrls with i from 0 and gives control i the entry package.timeAttack[i]. The number of controls is therefore also the number of entries a player can reach. Nothing fails when a package has more entries than that; the extra ones are silently left out. OnBtnTimeAttackPlay makes the same assumption from the other side, because it takes the index of the pressed control and uses it directly as the index of the entry.

Take four controls and a package of ten entries. Under the present lines the controls show entries 0 to 3, and pressing the second control stores entry 1 as currentTimeAttack. Entries 4 to 9 have no route into the play scene from this menu. Adding more controls to the scene would only move the limit, and since every control needs an entry, it would break any package with fewer entries than the new count.

What is missing is a position in the package that both the display and the click handler respect. I keep it as firstRecordIndex, the entry shown by the first control. The loop in RecalcLayout then runs over the consecutive entries from that position, and the control index is the entry index minus the position. At position 0 this is the same pairing as today, so a package that exactly fills the controls looks no different.

The existing comment says a package needs at least as many entries as there are controls, and I want to keep that as the only requirement. A plain page split would leave the last page of ten entries with two records and two controls with nothing to show. I would then have to blank or hide record controls, which depends on how a record control is built. Instead I clamp the position to the entry count minus the control count. The forward steps are then 0, 4 and 6, and the last one shows entries 6 to 9. Entries 6 and 7 appear twice along the way, which I accept in exchange for controls that are always filled.

Stepping back from 6 gives 2 and then, after clamping -2, 0. The groups on the way back therefore differ from those on the way forward, but no entry is skipped in either direction. Doing the clamp inside RecalcLayout rather than in the button handlers means every path that redraws the menu ends on a valid position. With fewer entries than controls the upper limit is held at 0, and the loop still reaches an index the package lacks, just as it does now.

The click handler needs the matching offset. At position 6, the second control has control index 1 and must start entry 7; without the offset the player would see one record and play another. There is a trap here: FindIndex returns -1 for a button that matches no control, and today that is an invalid index. Adding the position blindly would turn -1 into 3 at position 4 and quietly start the wrong entry. I only add the position when the index is zero or more, so an unmatched button still fails as it does at present.

The position also has to make sense when the package changes. The header comment says the board-size popup's close callback re-runs RecalcLayout, so that method cannot simply reset the position each time; closing the popup without picking another size would throw the player back to the start, and the step buttons themselves would never get anywhere. I remember which package is on display and look for a new starting position only when a different one arrives. OnEnterScene clears that memory, so a fresh visit always looks again even if the handler object survives between scenes.

For the starting position I use the package's currentTimeAttack, which the click handler already stores. If that is entry 5 with four controls, the start is 4; if it is entry 9, the rounded start is 8 and the clamp makes it 6. An entry from 0 to 3 gives 0, as today. When nothing matches, the start is also 0. The comparison uses object.Equals, which copes with a package where nothing has been chosen yet. If the entries do not define their own equality this compares references, so it probably depends on the stored choice being the same object as the one in the package, which is what the handler assigns.

The two buttons are scene objects, and I cannot assume every scene has them. Both fields are optional. Without both of them the starting position is always 0, because otherwise a stored choice further along could open the menu on a later group with no way back. Such a scene then shows exactly the entries it shows now. Where the buttons exist, each is active only while its direction leads somewhere: at position 0 only the forward one, at 6 only the backward one, and neither when all entries fit.

I follow the OnClick_ui_btnBoardSize naming for the two click methods, so they can be wired up the way that button presumably is. The scene still has to gain the two buttons, have them assigned to the fields and point their clicks at these methods. Both play the same sound as the other buttons. It is worth checking in the scene that a button which deactivates itself on its last step does not leave its pressed animation half finished.

To learn how many entries there are I use Count() from System.Linq, and ToList() for the search. Both work whether timeAttack is an array or a list, and the cost is negligible for a menu that redraws only on entry, on a step or after the popup.

A test should use four controls and ten entries and pin down the forward positions 0, 4 and 6, the backward positions 2 and 0, and the active state of each button at both ends. It should press the second control at position 6 and expect entry 7. It should also cover a package of exactly four entries, a stored choice of entry 9, and the same ten entries without buttons, where the menu must stay on entries 0 to 3.

@@ -1,10 +1,12 @@
 /*
  * Time-attack menu scene. On entry it registers the blur listener, shows the top menu, fills the
- * board-size label and one record control per time-attack entry of the current package, and shows
+ * board-size label and the record controls from the current package (the previous/next buttons step
+ * through its time-attack entries when there are more of them than controls), and shows
  * the tutorial popup once on the first visit. Choosing a record stores that entry as the package's
  * currentTimeAttack before changing to the play scene. The board-size popup's close callback
  * re-runs RecalcLayout so the label and records follow a newly chosen package.
  */
+using System.Linq;
 using UnityEngine;
 using Data;
 
@@ -13,6 +15,13 @@
     [HideInInspector][SerializeField] private tk2dTextMesh ui_btnBoardSize_textSize;
     public TimeAttackRecordCtrl[] timeAttackRecordCtrls;
 
+    // Optional: a scene that leaves these unassigned shows only the first entries of a package.
+    [SerializeField] private tk2dUIItem ui_btnPrevRecords;
+    [SerializeField] private tk2dUIItem ui_btnNextRecords;
+
+    private object shownPackage;
+    private int firstRecordIndex;
+
     public void DoDataExchange()
     {
         //dummy
@@ -20,6 +29,9 @@
 
     public void OnEnterScene(object lastScene)
     {               
+        // Forget the last position, so that the records open on the entry chosen last.
+        shownPackage = null;
+
         // The listener added here is removed in OnLeaveScene, and popups broadcast REQUEST_BLUR to
         // dim this scene while they are open.
         Messenger<bool>.AddListener("REQUEST_BLUR", OnRequestBlur);
@@ -76,12 +88,23 @@
             ui_btnBoardSize_textSize.Commit();
         }
 
-        // Controls are matched to package.timeAttack by index, so the package needs at least as
-        // many entries as there are controls.
-        for (int i = 0; i < timeAttackRecordCtrls.Length; i++)
+        if (!ReferenceEquals(shownPackage, package))
+        {
+            shownPackage = package;
+            firstRecordIndex = FindFirstRecordIndex();
+        }
+
+        // The last position is pulled back so that every control still gets an entry.
+        int lastFirstIndex = Mathf.Max(0, package.timeAttack.Count() - timeAttackRecordCtrls.Length);
+        firstRecordIndex = Mathf.Clamp(firstRecordIndex, 0, lastFirstIndex);
+        UpdateRecordButtons(lastFirstIndex);
+
+        // Controls are matched to consecutive entries of package.timeAttack from firstRecordIndex
+        // on, so the package needs at least as many entries as there are controls.
+        for (int i = firstRecordIndex; i < firstRecordIndex + timeAttackRecordCtrls.Length; i++)
         {
             var timeAttack = package.timeAttack[i];                        
-            timeAttackRecordCtrls[i].SetData(timeAttack);
+            timeAttackRecordCtrls[i - firstRecordIndex].SetData(timeAttack);
         }
     }
 
@@ -90,9 +113,49 @@
         Sound.Play("sfx3-btn-next");
 
         int index = System.Array.FindIndex(timeAttackRecordCtrls, item => item.btn == obj);
+        // An unmatched button stays at -1 and fails below instead of starting some other entry.
+        if (index >= 0)
+            index += firstRecordIndex;
+
         var timeAttack = DataContainer<Root>.Data.currentTimeAttackPacakge.timeAttack[index];
         DataContainer<Root>.Data.currentTimeAttackPacakge.currentTimeAttack = timeAttack;
         Scene.ChangeTo("TimeAttackPlayScene", null);
+    }
+
+    int FindFirstRecordIndex()
+    {
+        // Without both buttons the player could not move back from a later position.
+        if (ui_btnPrevRecords == null || ui_btnNextRecords == null)
+            return 0;
+
+        var package = DataContainer<Root>.Data.currentTimeAttackPacakge;
+        int index = package.timeAttack.ToList().FindIndex(item => object.Equals(item, package.currentTimeAttack));
+        return index < 0 ? 0 : index - index % timeAttackRecordCtrls.Length;
+    }
+
+    void UpdateRecordButtons(int lastFirstIndex)
+    {
+        if (ui_btnPrevRecords != null)
+            ui_btnPrevRecords.gameObject.SetActive(firstRecordIndex > 0);
+        if (ui_btnNextRecords != null)
+            ui_btnNextRecords.gameObject.SetActive(firstRecordIndex < lastFirstIndex);
+    }
+
+    void MoveRecords(int direction)
+    {
+        Sound.Play("sfx3-btn-next");
+        firstRecordIndex += direction * timeAttackRecordCtrls.Length;
+        RecalcLayout();
+    }
+
+    void OnClick_ui_btnPrevRecords()
+    {
+        MoveRecords(-1);
+    }
+
+    void OnClick_ui_btnNextRecords()
+    {
+        MoveRecords(1);
     }
 
     void OnClick_ui_btnBoardSize()
